The PBus tests feed corrupt frames to the processor only in a single call, so nobody checks that a rejected frame arriving byte by byte leaves the processor able to read the next good frame. The address-mask theory also only covers bit 31 and out-of-range addresses, never the low bits. The tests should cover both, so a regression in either shows up.

Today the suite has one test that delivers data a byte at a time, `Processor_ReadsFramesSplitAcrossCalls`, and it uses only well-formed frames: a trigger followed by a query. The corrupt-frame theory, `Processor_BadFrameRaisesNothing`, hands the whole buffer to `AddRxData` in one call. That leaves the harder path untested. When bytes trickle in, the processor probably holds a partially assembled frame between calls. Once that frame turns out to be bad (a header or payload checksum mismatch, an unknown tag, or a trigger payload one byte short), the processor has to drop it and resynchronise on the next frame. A bug there would not show up in the single-call test, because the whole buffer is scanned at once.

I want the same four faults also delivered one byte per call, with the same expectation: only "Q 9" is raised. Copying the `fault switch` into a second method would duplicate the frame construction. So I move it into a private static helper that returns the faulty frame. Both theories call that helper and differ only in how they feed `AddRxData`. The single-call theory keeps its name, its cases and its assertion unchanged. The new theory reuses the byte-at-a-time loop already used in the split test, `AddRxData(data, i, 1)`. I considered folding a delivery-mode parameter into the existing theory, but two named tests make a failure easier to read and leave the existing test untouched.

Here is an example. For "payload checksum", the frame is `GpioTests.Trigger(1, 2)` with the byte at index -1 flipped, which is probably the last byte. Followed by `GpioTests.Query(9)` and delivered whole, it already yields only "Q 9". Delivered one byte at a time it is not tested today. The new test requires the same single "Q 9", so a processor that keeps stale bytes from the rejected trigger and misreads the query would fail it.

For the mask theory, the existing rows show that address 31 maps to the sign bit: `int.MinValue` matches and `int.MaxValue` does not. They also show that 32 and -1 never match. Nothing pins down the low end. I add rows for mask 1 with address 0 (true), mask 1 with address 1 (false), mask 0x10 with address 4 (true), and mask 0 with address 0 (false). Together these tie address N to bit N at the bottom of the range and confirm that an empty mask matches nothing. Today `new PBusTriggerArgs { AddressMask = 1 }.DoesAddressMatchMask(0)` is simply not exercised. With the new rows it must return true.

No production code changes, and no existing assertion is loosened. The helpers from `GpioTests` and `Mdp_Protocol_Formatter.FormatMdpData` are called exactly as they are now, so no new imports are needed.

@@ -19,6 +19,10 @@
         [Theory]
         [InlineData(int.MinValue, 31, true)]
         [InlineData(int.MaxValue, 31, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(0x10, 4, true)]
+        [InlineData(0, 0, false)]
         [InlineData(-1, 32, false)]
         [InlineData(-1, -1, false)]
         public void DoesAddressMatchMask_TestsBitAddressForAddresses0To31(int mask, int address, bool expected)
@@ -46,16 +50,35 @@
         {
             var processor = new PBus_Protocol_Processor();
             List<string> events = Watch(processor);
-            byte[] frame = fault switch
+            byte[] data = BadFrame(fault).Concat(GpioTests.Query(9)).ToArray();
+            processor.AddRxData(data, 0, data.Length);
+            Assert.Equal(new[] { "Q 9" }, events);
+        }
+
+        [Theory]
+        [InlineData("header checksum")]
+        [InlineData("payload checksum")]
+        [InlineData("unknown tag")]
+        [InlineData("short trigger")]
+        public void Processor_BadFrameSplitAcrossCallsRaisesNothing(string fault)
+        {
+            var processor = new PBus_Protocol_Processor();
+            List<string> events = Watch(processor);
+            byte[] data = BadFrame(fault).Concat(GpioTests.Query(9)).ToArray();
+            for (int i = 0; i < data.Length; i++)
+                processor.AddRxData(data, i, 1);
+            Assert.Equal(new[] { "Q 9" }, events);
+        }
+
+        private static byte[] BadFrame(string fault)
+        {
+            return fault switch
             {
                 "header checksum" => GpioTests.Flip(GpioTests.Trigger(1, 2), 5),
                 "payload checksum" => GpioTests.Flip(GpioTests.Trigger(1, 2), -1),
                 "unknown tag" => Mdp_Protocol_Formatter.FormatMdpData(0, 0x58, new byte[] { 0, 0, 0, 1, 2 }),
                 _ => Mdp_Protocol_Formatter.FormatMdpData(0, 0x54, new byte[] { 0, 0, 1, 2 }),
             };
-            byte[] data = frame.Concat(GpioTests.Query(9)).ToArray();
-            processor.AddRxData(data, 0, data.Length);
-            Assert.Equal(new[] { "Q 9" }, events);
         }
     }
 }
